Menu pages replay transitions they have already finished. Asking a closed page to close brings it back on screen fully open and then plays the whole closing animation. Asking an open page to open makes it vanish and come back in. A page that starts opening can also show its old alpha or position until its next update. A request for the end a page is already at should change nothing on screen and finish at the next update, and every transition should look right from the moment it starts. Reversing a half-finished transition must stay smooth.

ChangeState treats entry into Opening and Closing as having two cases. If the page is coming from the opposite transition, progress is mirrored; from anywhere else it is set to 0. That second case lumps together two very different starting points. For Opening, 0 is right when the page comes from Closed and wrong when it comes from Open. For Closing it is the other way round: 0 means fully open, which is only true when the page comes from Open.

The symptom follows directly. Progress counts how much of the current transition is done, so a closed page asked to close has done all of it, yet it is told it has done none. Because the Closing branch also reactivates a hidden object, the page does not merely waste some frames: it reappears in its open position and travels out again.

UI_PremiumShop slides over 0.4 seconds, so it makes a good example. Take a 0.02 second frame, which advances progress by 0.05. Today, closing it while Closed sets progress to 0, and the next update puts the widget at startPosition plus 0.05 of the difference to closePosition, almost fully open. The rest of the slide then plays. With the new rule progress is 1 on entry, the widget is placed at closePosition, and the next step takes progress past 1, so there is no in-between frame to draw.

Opening from Open is the mirror image. Today progress drops to 0, and after the same 0.05 step the widget sits at startPosition plus 0.95 of the difference, nearly at the closed end, before sliding back to where it already was. Starting at 1 instead keeps it at startPosition throughout.

There is a second, smaller fault in the same two branches. They activate the object but never set its alpha or position to match the progress they have just chosen. If the widget still has its scene values, say alpha 1 while the page's state says Closed, then entering Opening shows it at full strength until the first update gets to it. Placing the widget as part of entering the transition closes that gap, and it is also what makes progress 1 safe: the widget sits at the finished end straight away and does not rely on what was there before.

The obvious alternative is to ignore such a request and leave the state where it was. I don't want that, because a page that asks for Opening may well expect to see Opening and then be told it has arrived. Skipping the intermediate state would change that sequence. Going straight to the settled state inside ChangeState has the same drawback. Entering with progress already complete keeps the sequence and only shortens it to one update. I do rely on the per-frame updates finishing once progress reaches 1, and that is worth confirming for the alpha-only update as well as the sliding one.

For the same reason I keep the reactivation in Closing, even from Closed. If a page's own Update runs on the object being hidden, leaving it inactive would probably strand it in Closing. Now the object is active until that next update, but at closePosition, or at an alpha of 0.001, so it has nothing noticeable to show. The comment there promises a fade-out and needs to explain this instead.

The placement on entry has to agree with the frames that follow, so I want one formula for both. UpdateOpenStatePosition currently has it twice, once with one minus progress for Opening and once with progress for Closing. Expressing both as how open the page is, from 0 to 1, reduces them to a single calculation. Alpha gets a floor of 0.001 so that entering Opening at 0 does not write a true zero. In the sliding update this only matters below 0.001 with alpha enabled, and the pages that use it pass false for alpha.

Reversal needs no new handling. A page closing at 0.3 is 0.7 open; switching to Opening mirrors progress to 0.7 and placement gives 0.7 open again, so nothing jumps. A redundant request reversed before its update works too: opening from Open gives 1, and closing then mirrors that to 0, which is fully open, where the page really is. The null case is also as before, since placement only happens when there is a widget.

Tests should pin down each starting state for both transitions, checking progress, alpha and position immediately after ChangeState and again after one update. The important ones are Closing from Closed, Opening from Open, Opening from Closed with a widget left at alpha 1, and a reversal at 0.3. One thing to check in the pages is whether any of them starts out marked Closed while visibly open and counts on Closing to animate it away; such a page would now disappear at once.

@@ -43,6 +43,11 @@
                     {
                         transitionProgress = 1.0f - transitionProgress;
                     }
+                    else if (currentOpenState == UI_Menu.MenuState.Open)
+                    {
+                        // Already fully open, so the next update only has to finish.
+                        transitionProgress = 1.0f;
+                    }
                     else
                     {
                         transitionProgress = 0;
@@ -53,21 +58,33 @@
                     if (pageWidget != null && !pageWidget.gameObject.activeSelf)
                         pageWidget.gameObject.SetActive(true);
 
+                    // Match the widget to the progress now, not at the next update.
+                    if (pageWidget != null)
+                        PlaceWidget(pageWidget, transitionProgress, useAlpha, usePosition, startPosition, closePosition);
+
                     break;
                 case UI_Menu.MenuState.Closing:
                     if (currentOpenState == UI_Menu.MenuState.Opening)
                     {
                         transitionProgress = 1.0f - transitionProgress;
                     }
+                    else if (currentOpenState == UI_Menu.MenuState.Closed)
+                    {
+                        // Already fully closed, so the next update only has to finish.
+                        transitionProgress = 1.0f;
+                    }
                     else
                     {
                         transitionProgress = 0;
                     }
 
-                    // Closing from a state where the object was hidden reactivates it so the
-                    // fade-out can play.
+                    // A hidden object is reactivated even when it was already closed, so that a
+                    // page updating from this object still gets the update that finishes the close.
                     if (pageWidget != null && !pageWidget.gameObject.activeSelf)
                         pageWidget.gameObject.SetActive(true);
+
+                    if (pageWidget != null)
+                        PlaceWidget(pageWidget, 1.0f - transitionProgress, useAlpha, usePosition, startPosition, closePosition);
 
                     break;
                 case UI_Menu.MenuState.Closed:
@@ -108,6 +125,23 @@
     }
 
     /// <summary>
+    /// Shows the widget as it looks when openAmount of the way from closed (0) to open (1). At 0 it
+    /// sits at closePosition, at 0.75 a quarter of the way back from startPosition.
+    /// </summary>
+    private static void PlaceWidget(UIWidget pageWidget, float openAmount, bool useAlpha, bool usePosition, Vector3 startPosition, Vector3 closePosition)
+    {
+        // The floor is the same near-zero alpha that ChangeState gives a closed page.
+        if (useAlpha)
+            pageWidget.alpha = Mathf.Max(openAmount, 0.001f);
+
+        if (usePosition)
+        {
+            Vector3 diffPosition = closePosition - startPosition;
+            pageWidget.gameObject.transform.localPosition = startPosition + (diffPosition * (1.0f - openAmount));
+        }
+    }
+
+    /// <summary>
     /// Per-frame fade for pages that use the shared UI_Menu.TabTransitionTime. It does nothing in
     /// Open or Closed, and nothing at all while the widget is null.
     /// </summary>
@@ -193,19 +227,8 @@
                         }
                         else
                         {
-                            float curAlpha = transitionProgress;
-                            if(useAlpha)
-                                pageWidget.alpha = curAlpha;
-
-                            if (usePosition)
-                            {
-                                // Opening slides from closePosition to startPosition. At progress
-                                // 0 the whole difference is added, placing the widget at
-                                // closePosition. At 0.75 only a quarter of the difference is
-                                // added.
-                                Vector3 diffPosition = closePosition - startPosition;
-                                pageWidget.gameObject.transform.localPosition = startPosition + (diffPosition * (1.0f - transitionProgress));
-                            }
+                            // Opening slides from closePosition to startPosition.
+                            PlaceWidget(pageWidget, transitionProgress, useAlpha, usePosition, startPosition, closePosition);
                         }
                     }
                     break;
@@ -221,17 +244,9 @@
                         }
                         else
                         {
-                            float curAlpha = (1.0f - transitionProgress);
-                            if (useAlpha)
-                                pageWidget.alpha = curAlpha;
-
-                            if (usePosition)
-                            {
-                                Vector3 diffPosition = closePosition - startPosition;
-                                // Closing moves the other way: it is at startPosition at progress
-                                // 0 and reaches closePosition at progress 1.
-                                pageWidget.gameObject.transform.localPosition = startPosition + (diffPosition * (transitionProgress));
-                            }
+                            // Closing moves the other way: it is at startPosition at progress 0
+                            // and reaches closePosition at progress 1.
+                            PlaceWidget(pageWidget, 1.0f - transitionProgress, useAlpha, usePosition, startPosition, closePosition);
                         }
                     }
                     break;
